The import tests only check that two group titles are present once an import has finished. A run that creates a group twice, loses an existing one, or starts from a server that already holds both still passes. Nothing checks that an import leaves the server alone when it should: when the file dialog is closed without a choice, when the file is refused, or when the user answers No to creating the listed groups. Please have the tests compare the complete set of group titles before and after, and cover those three outcomes for the imports they concern.

Both import tests end the same way: they read the titles of every UserGroup in the session's data reader and assert that "Night shift" and "Day shift" are among them. That is a check of membership, and it says nothing about how many groups carry a title, about the groups that were there before, or about what the server held when the import began. For a feature that writes to a configuration, those are the questions that matter.

Take a server whose only group is "Operators". If the XML import creates "Night shift" twice, the reader holds "Operators", "Night shift", "Night shift" and "Day shift", and both Assert.Contains calls pass. If the import drops "Operators" while creating the two, they pass as well. And if the server somehow held both shift groups beforehand, an import that does nothing at all would also pass, because nothing reads the titles before the command runs.

The way out is to read the groups before the import and compare the whole list afterwards. With "Operators" as the starting point, the expected list is "Day shift", "Night shift", "Operators". The doubled group gives four entries instead of three and fails; the lost "Operators" gives two and fails. With both shift groups already present, the expectation becomes five entries, so an idle import fails too. This is strictly tighter than the two membership checks, since a list equal to the expected one necessarily contains both titles.

The order in which the reader hands out its values is not something these tests should depend on. I therefore sort both sides with StringComparer.Ordinal, which keeps duplicates, unlike a set. A set would be the obvious shorter choice, but it would merge the two "Night shift" entries and hide precisely the fault I want to catch. Ordinal comparison also keeps the result independent of the culture of the machine.

I put the reading in a small helper, GroupTitles, and the expectation in another, WithShifts, which adds the two titles to an earlier reading and sorts again. The same reading is needed many times over, and writing the query out each time would bury the point of each assertion. Comparing ids instead would be awkward: the export gives the groups 5001 and 5002, while other groups in this class are created with Id = -1, so the server probably assigns ids of its own. Titles are what the present tests judge by, and they remain the right yardstick.

The database test needs its first reading before the two groups are created, not after. The sequence is create, back up, delete, import. A reading taken at the start describes the server without the shift groups, and that is the state the deletion should restore. Asserting this right after UpdateObjects returns error code 0 makes the premise of the test explicit: the server really lacks what the backup holds. Without it, a deletion that reports success but leaves the groups behind would let the final check pass today with no import needed.

The refused file is the next gap. The test picks notes.db and looks for the incorrect-file message in the text of the form, and that is all. A warning followed by some change to the groups would go unnoticed. Comparing with the first reading directly after the warning closes this, and since the deletion has just been confirmed, any difference at that point comes from the refused import.

Then there is the answer No. The existing run answers OK on the first form and Yes on the second, after which the groups come back. If the import ignored the second answer, nothing here would show it. I run the same import from the same backup first with DialogResult.No and expect the titles to be unchanged, and the Yes run follows afterwards. Doing it in this order reuses the backup and the deleted state, and it makes the Yes run more telling, because the groups are shown to be absent immediately before it.

The No run gets two callbacks where the Yes run has three. The third form in the Yes run is answered with an empty callback, and I take it to be a closing message about work that was done, so it probably does not appear after a refusal. That assumption has to be checked when the test is run; should a form follow No as well, the remedy is another empty callback, and the comparison of titles stays as it is.

The last outcome is a file dialog closed without a choice. This applies to both commands, and it needs neither a file nor a folder, so it gets a test of its own rather than lengthening the other two. Each command is executed, the dialog is closed with Close, and the titles are compared with the reading taken at the start. Closing a modal form yields a cancel result, which is what a user dismissing the dialog produces. I compare after each command separately, so a failure points to the right one.

That test has a trap: if a command never showed its dialog, the groups would be untouched and the test would pass for the wrong reason. So each callback also records that it was called, and both records are asserted. I use two flags instead of a counter because the helper probably finds dialogs by polling, and I would rather not tie the test to a callback being invoked exactly once per dialog.

Two comments have to follow the code. The one in the XML test says the import is judged only by the groups listed afterwards, which stops being true once there is an earlier reading, and the summary of the database test should mention the answer No. The commands, the way a file is accepted in the dialog, the backup call and the answers of the Yes run all stay as they are. What the tests pin down afterwards is simple: an accepted import adds exactly the two missing groups, and every other ending adds and removes none.

@@ -104,7 +104,27 @@
             return ((IResource)Globals.CurrentSession.DataReader.GetData<T>()[id]).Title;
         }
 
-        /// <summary>Import from XML: the groups of an exported configuration are created on the server.</summary>
+        /// <summary>
+        /// The titles of all user groups the session's data reader holds, in ordinal order and with repeated titles
+        /// kept, so that two readings can be compared whole.
+        /// </summary>
+        private static string[] GroupTitles()
+        {
+            return Globals.CurrentSession.DataReader.GetData<UserGroup>().Values.Select(x => x.Title).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// An earlier reading of GroupTitles with the two groups of the import tests added, in the same order.
+        /// </summary>
+        private static string[] WithShifts(string[] titles)
+        {
+            return titles.Concat(new[] { "Night shift", "Day shift" }).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Import from XML: the groups of an exported configuration are created on the server, once each and beside
+        /// the groups it already has.
+        /// </summary>
         [Fact]
         public void ImportFromXmlCreatesTheExportedObjects()
         {
@@ -117,12 +137,11 @@
                 Garvanex.Migration.Tools.ExportConfigurationToXml(path, new ICSObject[] { new UserGroup { Id = 5001, Title = "Night shift" }, new UserGroup { Id = 5002, Title = "Day shift" } });
                 WithMainView(mainView =>
                 {
-                    // The file dialog is answered with the exported path; the import is judged
-                    // only by the groups the data reader lists afterwards.
+                    // The file dialog is answered with the exported path; the import is judged by
+                    // the groups the data reader lists before and after it.
+                    var before = GroupTitles();
                     ResourceTextTests.WithFileDialogs(() => mainView.MainViewModel.ImportConfigurationFromXmlCommand.Execute(null), dialog => Accept(dialog, path));
-                    var titles = Globals.CurrentSession.DataReader.GetData<UserGroup>().Values.Select(x => x.Title).ToList();
-                    Assert.Contains("Night shift", titles);
-                    Assert.Contains("Day shift", titles);
+                    Assert.Equal(WithShifts(before), GroupTitles());
                 });
             }
             finally
@@ -131,9 +150,30 @@
             }
         }
 
+        /// <summary>Either import, its file dialog closed without a choice, leaves the groups of the server as they are.</summary>
+        [Fact]
+        public void AnImportWithoutAFileChangesNoGroups()
+        {
+            WithMainView(mainView =>
+            {
+                var before = GroupTitles();
+                // The flags show that each dialog did come up; a command that never asked for a
+                // file would leave the groups alone as well.
+                var xmlAsked = false;
+                var databaseAsked = false;
+                ResourceTextTests.WithFileDialogs(() => mainView.MainViewModel.ImportConfigurationFromXmlCommand.Execute(null), dialog => { xmlAsked = true; dialog.Close(); });
+                Assert.True(xmlAsked);
+                Assert.Equal(before, GroupTitles());
+                ResourceTextTests.WithFileDialogs(() => mainView.MainViewModel.ImportConfigurationFromSqliteCommand.Execute(null), dialog => { databaseAsked = true; dialog.Close(); });
+                Assert.True(databaseAsked);
+                Assert.Equal(before, GroupTitles());
+            });
+        }
+
         /// <summary>
         /// Import from a database file: a file that is no configuration file is refused with a warning; a backup of
-        /// the server holding two groups since deleted lists them to create, and Yes creates them again.
+        /// the server holding two groups since deleted lists them to create, No leaves the server without them and
+        /// Yes creates them again.
         /// </summary>
         [Fact]
         public void ImportFromADatabaseFileCreatesWhatTheServerLacks()
@@ -149,6 +189,8 @@
             {
                 WithMainView(mainView =>
                 {
+                    // Read before the two groups exist: the state every refused import must keep.
+                    var before = GroupTitles();
                     // The two groups are created, backed up into site.db and then deleted, so the
                     // backup holds groups the server lacks.
                     foreach (var title in new[] { "Night shift", "Day shift" })
@@ -160,6 +202,7 @@
                     foreach (var group in Globals.CurrentSession.DataReader.GetData<UserGroup>().Values.Where(x => x.Title.EndsWith(" shift")))
                         request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Delete, group));
                     Assert.Equal(0, Utils.UpdateObjects(request).ErrorCode);
+                    Assert.Equal(before, GroupTitles());
 
                     var warning = "";
                     // The file dialog picks notes.db; the form shown next is read by joining the
@@ -167,6 +210,13 @@
                     StandInDataTests.WithDialogs(() => ResourceTextTests.WithFileDialogs(() => mainView.MainViewModel.ImportConfigurationFromSqliteCommand.Execute(null), dialog => Accept(dialog, notes)),
                         form => { warning = string.Join(" ", All(form).Select(x => x.Text)); form.Close(); });
                     Assert.Contains(Garvanex.Shell.Properties.Resources.ImportHelpers_ImportFromSqlite_Incorrect_file_specified, warning);
+                    Assert.Equal(before, GroupTitles());
+
+                    // The backup is accepted with OK, but the listed groups are declined with No.
+                    StandInDataTests.WithDialogs(() => ResourceTextTests.WithFileDialogs(() => mainView.MainViewModel.ImportConfigurationFromSqliteCommand.Execute(null), dialog => Accept(dialog, backup)),
+                        form => Click(form, "OK"),
+                        form => form.DialogResult = DialogResult.No);
+                    Assert.Equal(before, GroupTitles());
 
                     // The three callbacks answer, in the order given, the forms this import shows:
                     // OK, then Yes to create the listed groups, then nothing.
@@ -174,9 +224,7 @@
                         form => Click(form, "OK"),
                         form => form.DialogResult = DialogResult.Yes,
                         form => { });
-                    var titles = Globals.CurrentSession.DataReader.GetData<UserGroup>().Values.Select(x => x.Title).ToList();
-                    Assert.Contains("Night shift", titles);
-                    Assert.Contains("Day shift", titles);
+                    Assert.Equal(WithShifts(before), GroupTitles());
                 });
             }
             finally
